A trigger's first condition is not set up the way later ones are. When a sequence opens with a condition that has no place of its own, such as a delay or a voice line, the trigger sits at the level origin and is never marked to stay active, so it can stall while the players are elsewhere. The same condition later in the sequence works.

The first condition should behave exactly like any later one: placeless ones keep the trigger active from the start, positional ones clear that mark and put the trigger on the exact centre of their area, without rounding.

A trigger is a queue of elements, and each one needs a little preparation when its turn comes: the clock goes back to zero, keepActive is raised or cleared depending on whether the element is global, and a positional element pulls the trigger to the centre of its rect. At present this preparation happens only inside the loop in FrameEvent, after the previous head has been removed. The element that is at the head from the beginning never goes through it.

The constructor does a partial job instead. It copies the elements into a list, hands the centre of the first rect to SetGeneralVars and creates the point vector, and that is all. It does not look at global and does not assign keepActive. For a sequence that opens with a positional element this mostly works, because a position is what such an element needs. For one that opens with a global element it does not, because the rect there is the default zero rect and its centre means nothing.

Sequences like that are in ordinary use. Levels in this program build a trigger from Trigger.Delay (30) followed by Trigger.PlayPlayerClip ("EncounterMisconducts", true), so the opening element is a delay. Today its rect is all zeros, its centre is (0, 0), and the trigger is placed at the origin with keepActive left at whatever the base class gives it. That is probably false, since the loop takes the trouble to set it to true for global elements. An object at the origin without that mark is probably skipped once the action is far away, and then the delay does not count and the line is not spoken.

With the preparation applied at construction, the same sequence still sits at (0, 0), but keepActive is true before the first frame and the clock is explicitly zero. The origin stops mattering for activity, just as the last rect stops mattering when a delay follows a positional element. When the delay is done, the voice element goes through the same preparation it goes through now, so nothing changes from the second element on.

There is a smaller mismatch for positional elements. SetGeneralVars receives the centre cast to int, while the loop stores it as it is. Take Trigger.PlayerEnter (1600, 368, 128, 65): the centre is (1664, 400.5). As the first element it puts the trigger at (1664, 400) today, and as a later element at (1664, 400.5). Afterwards both give 400.5. Half a unit will hardly ever decide anything, but there is no reason for the position to depend on the place in the queue, and it disappears for free once both paths share the same code.

I want one method, StartElement, that prepares whatever is at the head, called from the constructor and from the loop. The alternative is a single assignment of keepActive in the constructor. It would cure the delay case, but it would leave two descriptions of what starting an element means, and having two is how the first element came to be treated differently. With one method, any later addition to the preparation reaches the first element as well.

I also consider leaving the constructor alone and having FrameEvent notice that it is running for the first time. That cannot work for the case that matters: if the trigger is being skipped because keepActive is not set, FrameEvent is not called, so it is the wrong place to set it. The mark has to be there when construction ends.

Order inside the constructor matters. SetGeneralVars comes from the base side and probably assigns x and y, and it may well reset keepActive too. StartElement therefore has to run after it, so that its values are the ones that last. I keep the SetGeneralVars call with the same arguments, because it probably sets up more than the position, and only let StartElement refine the result. Whether adding the trigger to the level touches keepActive afterwards still has to be checked; I expect it does not.

The method assigns keepActive in both directions. For a positional first element this means it is explicitly false, where today it is just inherited. If the base default is false, as I assume, nothing changes there. If it were true, a trigger opening with PlayerEnter or EnemiesDead would now follow the same rule as one that reaches such an element later, which is the consistency being asked for. The default is worth confirming before this goes in.

A few things stay deliberately as they are. An empty argument list still fails in the constructor on elements[0], and the comment there keeps saying that at least one element is required. A global element does not move the trigger, so one that opens a sequence leaves it at the origin until a positional element comes up. I do not send it ahead to the next rect, because that would invent a position nobody asked for. The branch that ends the sequence when the queue is empty is not involved either.

Several comments need to follow. The one in the constructor says that the first element sets the starting position, which is misleading for a global one. The header should say that the setup covers the first element too, and the global field deserves a description now that one method reads its meaning. The summary on Delay should say what happens when a delay opens the sequence, since that is the case that goes wrong.

A test should pin the state right after construction, before any frame runs. A trigger opening with Delay (30) should have keepActive true and sit at (0, 0). One opening with PlayerEnter (1600, 368, 128, 65) should have keepActive false and sit at (1664, 400.5). Then the same PlayerEnter reached as a second element, behind an action that fires at once, should end up with the same keepActive and position after one FrameEvent, provided no player stands in the rect. That last comparison states the rule directly: the place in the queue makes no difference.

@@ -2,8 +2,10 @@
  * Runs a queue of conditions in order and drops each one once it is met. Every frame, FrameEvent
  * takes the closest player's position and tests the head element through TriggerActivate. Whenever
  * the head fires, the next element is tested in the same frame, so conditions that are already met
- * chain together. Positional elements move the trigger to their rect centre and clear keepActive,
- * while the other factories mark elements global and set keepActive. Action elements wrap Event
+ * chain together. StartElement sets the trigger up for each element that becomes the head, the
+ * first one included: positional elements move the trigger to their rect centre and clear
+ * keepActive, while the other factories mark elements global, which sets keepActive and leaves
+ * the trigger where it is. Action elements wrap Event
  * subclasses, and their Activate result decides whether the element fires or waits. When the queue
  * empties, isOK turns false and FrameEvent returns it.
  */
@@ -17,6 +19,10 @@
 		public TriggerType ver;
 		public Rect rect;
 		public float delay;
+		/// <summary>
+		/// True for elements that have no place of their own. While one is at the head, the trigger
+		/// is kept active and its position is left alone.
+		/// </summary>
 		public bool global;
 		public Event action;
 
@@ -161,11 +167,15 @@
 	public
 	Trigger(Main inMain, params Element[] inElements)
 	{
-		// The first element sets the trigger's starting position, so at least one element must be
-		// passed.
+		// The first element is set up here, so at least one element must be passed.
 		elements = new List<Element>(inElements);
 		SetGeneralVars(inMain, (int)elements[0].rect.center.x, (int)elements[0].rect.center.y);
 		point = new Vector2();
+
+		// This has to come after SetGeneralVars, which only gets a position cut to whole numbers
+		// and knows nothing about global elements. FrameEvent would be too late: a trigger that is
+		// not kept active may never get there.
+		StartElement();
 	}
 
 	public override bool FrameEvent()
@@ -181,19 +191,7 @@
 			elements.RemoveAt(0);
 			if (elements.Count > 0)
 			{
-				// Resetting time lets each Delay count from the moment it reaches the head.
-				time = 0;
-
-				if (elements[0].global == true)
-				{
-					keepActive = true;
-				}
-				else
-				{
-					keepActive = false;
-					x = elements[0].rect.center.x;
-					y = elements[0].rect.center.y;
-				}
+				StartElement();
 			}
 			else
 			{
@@ -229,6 +227,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the trigger up for the element that is now at the head. It must run once for every
+	/// element, before that element is tested for the first time.
+	/// </summary>
+	void StartElement()
+	{
+		Element head = elements[0];
+
+		// Resetting time lets each Delay count from the moment it reaches the head.
+		time = 0;
+
+		if (head.global == true)
+		{
+			// The trigger may be far from the players here, so its position must not put it to
+			// sleep.
+			keepActive = true;
+		}
+		else
+		{
+			keepActive = false;
+			x = head.rect.center.x;
+			y = head.rect.center.y;
+		}
+	}
+
 	public static Element PlayerEnter(float inX, float inY, float inWidth = 0, float inHeight = 0)
 	{
 		return new Element(TriggerType.PlayerEnter, inX, inY, inWidth, inHeight);
@@ -240,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// The int delay is stored in the float field. The default Element leaves rect at zero, so
-	/// these elements do not move the trigger.
+	/// The int delay is stored in the float field. The default Element leaves rect at zero, and
+	/// global elements do not move the trigger. One that opens the sequence therefore leaves the
+	/// trigger at the origin, where keepActive lets the delay count anyway.
 	/// </summary>
 	public static Element Delay(int inDelay)
 	{
